A frame sequence in MyBitmaps can only grow or be emptied as a whole. Unwanted frames, such as a blank lead-in on an imported video, can be dropped only by building a second sequence. Let callers remove a run of consecutive frames. The remaining frames must stay in order and decodable, and the chosen frame must stay sensible. Timing values remain the caller's business.

The summary over the lists says what can happen to a sequence today: records are added, or all of them are cleared. Nothing takes out a part. The lists are private, so a caller cannot do it either. Lowering the public FrameCount from outside would at best hide frames at the end, never at the start, and the records would still sit in memory. Trimming a lead-in therefore means building a second object and adding the wanted pictures again.

I add RemoveFrames, taking a start index and a count. A range suits trimming better than a single-frame call, because ArrayList.RemoveRange shifts the tail once instead of once per frame, and one frame is simply a count of 1. The same range has to leave all three lists, since a frame's bytes, length and compressed flag are matched only by position. If the flags were left behind, a later frame could be decoded the wrong way. I leave range checking to RemoveRange: it throws for a negative argument or a range running past the end, and the first call does so before anything has changed. For the same reason index + count is computed only after the range has been accepted.

The chosen frame needs care. Take five frames with frame 3 chosen, and remove two from index 0. If FrameIndex were left alone it would still be 3 with only three frames remaining, which is past the end. With the new lines it becomes 1, which is the same record as before, so the shared bitmap is still right and nothing is decoded. If the chosen frame lies before the range, neither branch runs. A count of 0 changes nothing in either case.

When the chosen frame is itself removed, the shared bitmap would otherwise go on showing a picture that no longer exists, so I choose the frame that moved into its place. With five frames, frame 4 chosen and two removed from index 3, that place is index 3 of three frames. I rely on SetFrameIndex to bring it back to the last frame, 2, as the new comment says. If every frame goes, SetFrameIndex returns at once because FrameCount is 0. That is why FrameIndex is set to 0 first; the bitmap then keeps its last picture, and the summary says so.

FrameTime and Duration stay as they are. The capture code sets both from outside, and I would be guessing at their units and relation if I recalculated Duration here. VideoObject also derives its EndFrame from FrameCount, so a caller that trims a sequence already in use has to refresh that. Tests should pin down the count and order after removal from the start, middle and end, a mix of compressed and plain frames, the three positions of the chosen frame, removal of everything, and a bad range that leaves the sequence intact.

@@ -21,7 +21,7 @@
   {
   	/// <summary>
   	/// Parallel lists holding each record's bytes, its length and whether its pixels are
-  	/// compressed; each add and clear in this class touches all three together.
+  	/// compressed; each add, remove and clear in this class touches all three together.
   	/// </summary>
   	private ArrayList ImageData = new ArrayList();
   	private ArrayList ImageSize = new ArrayList();
@@ -216,6 +216,35 @@
   		memStream.Close();
   	}
 
+	/// <summary>
+	/// Removes count frames starting at index; later frames move down to close the gap. A range
+	/// that does not lie within the sequence throws and leaves it unchanged. FrameTime and Duration
+	/// are left for the caller to adjust. When no frame is left, the shared bitmap keeps its last
+	/// picture.
+	/// </summary>
+	public void RemoveFrames(int index, int count)
+	{
+		// RemoveRange checks the range before it removes anything, so a bad one fails on the first
+		// list with all three still in step.
+		ImageData.RemoveRange(index, count);
+		ImageSize.RemoveRange(index, count);
+		ImageCompressed.RemoveRange(index, count);
+		FrameCount = ImageData.Count;
+
+		if (FrameIndex >= index + count)
+		{
+			// The chosen frame only moved, so the shared bitmap still shows it.
+			FrameIndex -= count;
+		}
+		else if (FrameIndex >= index)
+		{
+			// The chosen frame is gone. Choose the one that took its place; SetFrameIndex brings an
+			// index past the end back to the last frame and does nothing when no frame is left.
+			FrameIndex = 0;
+			SetFrameIndex(index);
+		}
+	}
+
 	public void SetFrameIndex(int index)
 	{
 		if (FrameCount == 0)
